The app cannot tell a real shutdown from being sent to the background: closing and deactivation both just set the same flag, and a comment admits it. It also loses its shared state when the phone tombstones the process. The playback counter that pages increment starts again from zero on resume, and no page can find out that a tombstone happened. Pages need to be able to tell closing from deactivation and to know when they have come back from a tombstone. The playback counter should survive a tombstone instead of quietly resetting.

Today the application class keeps a few static fields that every page shares for the life of the process: `playingID`, `viewModel`, `isDeactivated` and `selectedItem`. The lifecycle handlers look after only one of them. `Application_Launching` and `Application_Activated` set `isDeactivated` to false. `Application_Deactivated` and `Application_Closing` both set it to true. The comment in the deactivated handler already says the flag "cannot tell the two apart". That is a real gap, because closing and deactivation mean very different things on the phone platform.

Deactivation is not the end of the process. The OS may keep the instance in memory and hand it back intact, or it may tombstone it. A tombstone throws the process away and starts a fresh one when the user comes back. In that second case every static field falls back to its initializer. `playingID` goes back to 0, even though pages such as the download page have been incrementing it. Nothing is saved in `Application_Deactivated`, so nothing can come back. The activated handler does not look at `ActivatedEventArgs` at all, so it cannot know whether the statics survived.

I want three things. A flag that is true only when the app is really closing. A flag that says whether the last activation followed a tombstone. And the playback counter kept across a tombstone by using the state dictionary the platform gives us for exactly this, `PhoneApplicationService.Current.State`. The file already uses `PhoneApplicationService.Current` in the constructor, so this adds no new dependency.

For the closing flag I add a new static bool, `isClosing`, next to `isDeactivated`, rather than changing what `isDeactivated` means. The downloader checks `App.isDeactivated == false` to decide what to do. It probably relies on the flag being true in both the closing and the deactivated case, because either way there is no foreground UI to update. Splitting `isDeactivated` into two meanings would quietly change that behaviour. So `isDeactivated` keeps getting exactly the values it gets today. `isClosing` is set to true only in `Application_Closing`, and reset to false in launching, activated and deactivated. A deactivated app then reads `isDeactivated == true` and `isClosing == false`, while a closing app reads both as true. I also rewrite the comment in the deactivated handler, which would otherwise become false.

For the tombstone flag I add `wasTombstoned`. `Application_Activated` sets it from `!e.IsApplicationInstancePreserved`. `Application_Launching` resets it to false, because a fresh launch is not a return from a tombstone. Pages can read it to decide whether to rebuild anything they kept only in memory. That is their business; this class only reports the fact.

For persistence I add a small region with two private static helpers, `SaveTransientState` and `RestoreTransientState`. The first writes `playingID` into `PhoneApplicationService.Current.State` under a private constant key. The second reads it back. The deactivated handler calls the save helper every time, because at that point we cannot know whether a tombstone will follow. The activated handler calls the restore helper only when the instance was not preserved. When it was preserved, the static field is already correct and may even be newer than what we would read back, so overwriting it would be wrong.

I keep the saved state deliberately narrow. `playingID` is a plain int, which the state dictionary serializes with no trouble. `selectedItem` is an `ItemViewModel` from elsewhere in the program. I cannot be sure it is serializable, and the main page clears it whenever the page is left anyway, so after a tombstone null is the right value. The view model is rebuilt lazily by the `ViewModel` getter and repopulated by `Downloader.ScanDownloadList()`, which the activated handler already calls. So it needs no saving here either.

The restore helper uses `TryGetValue` and checks that the stored value is an int before casting. If the entry is missing, for example because the process was tombstoned before the first deactivation had finished, or if it holds something unexpected, `playingID` keeps its default of 0. That matches today's behaviour and avoids throwing an `InvalidCastException` out of a lifecycle handler. Nothing is written in `Application_Closing`. The state dictionary is thrown away on closing, and a closed app starts with a normal launch.

In the activated handler, order matters. The tombstone check and the restore run first, before `Downloader.ScanDownloadList()`. That way anything the rescan or code reached from it does with `playingID` sees the restored value and not the reset one. After that the handler sets `isDeactivated` back to false, as it does now, and also clears `isClosing`.

Here is a concrete case. The user plays a few ringtones on the download page, so `playingID` reaches 3. They press Start, the OS tombstones the process, and they press Back to return. Today the new process begins with `playingID` at 0. The next play bumps it to 1, a value it has already held before. With the change, the deactivated handler stores 3. The activated handler sees `IsApplicationInstancePreserved` false, sets `wasTombstoned` to true and restores 3, so the next play gives 4. If the instance had been preserved instead, `wasTombstoned` is false, nothing is read back and the field stays at whatever it was, still 3.

A second case is pressing Back on the first page. Today `Application_Closing` sets `isDeactivated` to true and nothing else. With the change it sets `isDeactivated` to true, as before, and `isClosing` to true. Any code that cares can now see this is a shutdown and not a trip to the background. Code that only reads `isDeactivated` sees the same value as today.

I considered reading the state dictionary in the page constructors or in `OnNavigatedTo` of each page instead. That would scatter the tombstone logic across pages that share the same statics, and each page would have to guess whether the statics were fresh. The application class owns those statics and receives the one event that says whether they survived, so it is the right place. I also considered saving to `IsolatedStorageSettings`, which the launching handler already uses for `SavedRingtones`. That store outlives closing, though, and this counter is meant to last only while the app sits in the back stack. So the transient state dictionary fits better and leaves the stored settings untouched.

A test should pin down a few things. After a simulated closing, `isDeactivated` and `isClosing` are both true. After a simulated deactivation, `isClosing` is false while `isDeactivated` is true. After an activation with the instance not preserved, `playingID` equals the value saved at deactivation and `wasTombstoned` is true. After an activation with the instance preserved, `playingID` is not overwritten even if the state dictionary holds an older value. With an empty or non-int entry in the state dictionary, activation after a tombstone leaves `playingID` at 0 and does not throw.

@@ -24,6 +24,23 @@
         public static bool isDeactivated = false;
 
         /// <summary>
+        /// True only once the application is closing for good (eg, user hit Back on the first
+        /// page). Unlike isDeactivated it stays false while the application is merely sent to the
+        /// background, so code can tell a shutdown apart from a deactivation.
+        /// </summary>
+        public static bool isClosing = false;
+
+        /// <summary>
+        /// True when the last activation found that the process had been tombstoned, so all
+        /// static state was rebuilt from scratch and only what was saved on deactivation came back.
+        /// </summary>
+        public static bool wasTombstoned = false;
+
+        // Key used in PhoneApplicationService.Current.State for the transient state that must
+        // survive tombstoning.
+        private const string PlayingIDStateKey = "App.playingID";
+
+        /// <summary>
         /// Item chosen in the search list; MainPage sets it on selection and clears it when the
         /// page is left.
         /// </summary>
@@ -87,8 +104,10 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // The ringtone count is set to 0 only when missing, so an existing count is kept
-            // across launches.
+            // across launches. A fresh launch is neither a shutdown nor a return from a tombstone.
             isDeactivated = false;
+            isClosing = false;
+            wasTombstoned = false;
 
             if (!IsolatedStorageSettings.ApplicationSettings.Contains("SavedRingtones"))
             {
@@ -100,10 +119,19 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // When the instance was preserved the static fields are still intact; otherwise the
+            // process was tombstoned and the saved transient state has to be brought back first.
+            wasTombstoned = !e.IsApplicationInstancePreserved;
+            if (wasTombstoned)
+            {
+                RestoreTransientState();
+            }
+
             // Rescans downloads after returning from the background, as MainPage does on
             // construction.
             Downloader.ScanDownloadList();
             isDeactivated = false;
+            isClosing = false;
 
         }
 
@@ -112,16 +140,22 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
 
-            // Closing and deactivation both set the flag, so it cannot tell the two apart.
+            // Closing and deactivation both set isDeactivated; only closing sets isClosing, so
+            // the two can be told apart. The process may be tombstoned after this, so the
+            // transient state is saved now.
             isDeactivated = true;
+            isClosing = false;
+            SaveTransientState();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-
+            // Nothing is saved here: the transient state is discarded on closing and the next
+            // start is a normal launch.
             isDeactivated = true;
+            isClosing = true;
         }
 
         // Code to execute if a navigation fails
@@ -143,6 +177,28 @@
                 Debugger.Break();
             }
         }
+
+        #region Transient state
+
+        // Stores the values that would be lost if the process is tombstoned. The State
+        // dictionary only lives as long as the application is in the back stack.
+        private static void SaveTransientState()
+        {
+            PhoneApplicationService.Current.State[PlayingIDStateKey] = playingID;
+        }
+
+        // Brings back the values saved on deactivation. Missing or unexpected entries leave the
+        // defaults in place.
+        private static void RestoreTransientState()
+        {
+            object saved;
+            if (PhoneApplicationService.Current.State.TryGetValue(PlayingIDStateKey, out saved) && saved is int)
+            {
+                playingID = (int)saved;
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
